Object types can only be set up one by one on each station. The shared list is kept in objects.xml, but there is no way to hand a set of object types to another station. Copying the file by hand replaces that station's whole list and brings in ids that may clash with its own. Wanted: a way to write the current object list to a chosen file, and a way to read such a file back. Reading it back should merge into the existing list, adding only types whose names are not there yet, and should report how many were added.

The object list is one static `ObjectCollection` named `list`. `SaveAll` builds an XML document, with an `objects` root and one `object` element per entry, and writes it to `XMLFile`. In talverio mode it also pushes the same XML into the config table, and before doing anything it checks that this station holds the admin lock. `LoadAll` clears the list and reads every `object` element from `XMLFile`. It swallows any exception, so a parse error keeps whatever was added before it. It then registers each image in `imageList` under the object's name. Both methods are tied to the one fixed path. That is the whole gap: nothing in the class can write the list anywhere else or read a list from anywhere else.

A maintainer who wants the same slide, cassette and block types on a second station can only copy objects.xml over. That replaces the target's list outright. It also brings along the source's ids, which the target may already use for other objects. Object editors give new entries `list.GetNextID()`, so ids are clearly meant to be unique within a station. A blind file copy can break that.

I want two public operations. `Export(fileName)` writes the current list to any file, in the same layout `SaveAll` uses. `Import(fileName)` reads such a file and merges it into `list`. The document-building code already exists inside `SaveAll`. I would rather not duplicate it, so I move it into a private `BuildXML` that returns the `XmlDocument`. `SaveAll` then calls `BuildXML`, saves the result to `XMLFile`, and still passes `xd.OuterXml` to the config table. The lock check stays where it is, ahead of all of this. For `SaveAll` the document is built exactly as before, with the same declaration node, the same `PreserveWhitespace` and the same element order, so objects.xml and the config slot keep their stored format.

`Export` does not need the admin lock. It changes nothing on this station and only writes a file the user picked. Making export depend on the lock would just stop a non-admin from taking a copy of the list, which is harmless. `Import`, on the other hand, changes the in-memory list. I leave persistence to `SaveAll` and do not save inside `Import`. The caller saves when the user confirms, and talverio mode then enforces the lock through the existing path. That keeps one place responsible for the lock and the config table, and lets the editor show the merged list before anything is written.

On the reading side, `LoadAll`'s loop becomes a private `ReadInto(fileName, target)`. It loads the document with `PreserveWhitespace` on, creates an `Object` for each `object` element, calls `FromXML` and adds it to `target`. It adds each object as it goes and lets exceptions escape. `LoadAll` calls it with `XMLFile` and `list` inside the same empty catch. That keeps its documented behaviour: the list is cleared first, a missing file leaves it empty, and objects read before a parse error stay in the list. The image registration loop after it is untouched. The callers that use `LoadAll`, such as the config sync, see no difference.

`Import` uses the same helper but reads into a fresh `ObjectCollection`, not into `list`. If the file is missing or malformed, the exception reaches the caller before anything has been merged, so the import is all-or-nothing. That differs on purpose from `LoadAll`'s silent catch. A user who picked a file needs to hear that it could not be read. An empty result must mean "nothing new", not "broken file", and an exception is the simplest way to keep those apart while leaving the message to the UI.

The merge decides by name, because name is what everything else keys on. Records and parsers use it as the object type. `imageList` is indexed by it, and the archive controls look objects up with `list.FromName`. For each imported object, `Import` asks `list.FromName(o.Name)`. If that is not null, the object is skipped, and the existing local definition wins, including its `FieldFormat` and `Image`. `FromName` probably returns null for an unknown name, since callers already test its result against null. An object whose name is new gets `o.id = list.GetNextID()`, then goes into `list` and has its image registered with `imageList.AddIndex(o.Image,o.Name)`. `imageList.path` is set to `myTree.PATH_OBJECTS` first, as `LoadAll` does. The return value counts the objects added.

I considered overwriting existing entries with the imported ones. That would silently change how records of a known type are labelled, which is a much bigger step than adding new types. Skipping is the safer default. A user who wants a full replacement can still copy the file and reload.

Some edge cases. If the imported file holds the same name twice, the first copy is added, and the second then finds it through `FromName` and is skipped. That is what I want, and it avoids two `imageList` entries fighting over one key. Fresh ids come one at a time from `GetNextID` after each `Add`, so two new objects should get different ids. That holds if `GetNextID` looks at the current contents, which is probably the case, given how the object editor uses it. The image file named in an imported object may not exist in the objects folder on this station. `AddIndex` behaves as it would for such an object in objects.xml, and whatever it does there it does here, so I do not special-case it. An export of an empty list produces an `objects` element with no children, and importing that adds nothing and returns 0.

An example: the local list holds "Slide" with id 1 and "Cassette" with id 2. The file to import holds "Slide" with id 1 and "Block" with id 1. Today the only route is to copy that file over objects.xml and call `LoadAll`. That leaves exactly "Slide" and "Block", both with id 1, and "Cassette" is gone. With `Import`, "Slide" is skipped because `FromName` finds it. "Block" gets the next free id, probably 3, and goes into `list` with its image. The call returns 1, and "Cassette" is untouched. A second case: a truncated file whose second `object` element is broken. `LoadAll` on such a file would keep no objects, since `xd.Load` throws before any element is read. `Import` on it throws from `ReadInto` before merging, and `list` is exactly as it was.

A test should pin down several things. `Export` followed by `Import` on the same station adds nothing and returns 0. Importing into an empty list reproduces every name, `FieldFormat` and `Image`, with ids from `GetNextID` rather than the file's. Existing names keep their local fields. A malformed file throws and leaves `list` unchanged. `SaveAll` output stays byte-for-byte what it was before `BuildXML` existed, and `LoadAll` still keeps the objects that precede a parse error.

Finally, the class summary says the list is saved to objects.xml. I extend it to mention that the list can also be exported to and merged from another file. The comments on `SaveAll` and `LoadAll` stay accurate as they are.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// An object type (a slide, a cassette, a block...): the name that records and parsers use
 	/// as object type, the item format that labels a record of this type in trees, and the
-	/// image file shown for it. Kept in one shared list, saved to objects.xml.
+	/// image file shown for it. Kept in one shared list, saved to objects.xml; the list can also
+	/// be exported to another file and merged in from one, to carry object types between stations.
 	/// </summary>
 	public class Object : myObjectBase
 	{
@@ -101,6 +102,44 @@
 		}
 
 		/// <summary>
+		/// Writes the whole list to fileName in the same layout as objects.xml, so it can be carried
+		/// to another station and imported there. Needs no admin lock: nothing local changes.
+		/// </summary>
+		public static void Export(string fileName)
+		{
+			XmlDocument xd = BuildXML();
+
+			xd.Save(fileName);
+		}
+
+		/// <summary>
+		/// Reads objects from a file written by Export (or a copy of objects.xml) and adds those whose
+		/// name is not yet in the list, each with a fresh id, and registers their images. Existing
+		/// names keep their local definition. If the file cannot be read nothing is added and the
+		/// exception goes to the caller. Returns the number added; call SaveAll to keep them.
+		/// </summary>
+		public static int Import(string fileName)
+		{
+			ObjectCollection imported = new ObjectCollection();
+			int added = 0;
+
+			ReadInto(fileName,imported);
+
+			imageList.path = myTree.PATH_OBJECTS;
+			foreach(Object o in imported)
+			{
+				if(list.FromName(o.Name) != null)continue;
+
+				o.id = list.GetNextID();
+				list.Add(o);
+				imageList.AddIndex(o.Image,o.Name);
+				added++;
+			}
+
+			return added;
+		}
+
+		/// <summary>
 		/// In talverio mode saving needs this station to hold the admin lock, and the same XML also
 		/// goes to the objects slot of the config table.
 		/// </summary>
@@ -116,6 +155,18 @@
 				}
 			}
 
+			XmlDocument xd = BuildXML();
+
+			xd.Save(XMLFile);
+
+			if(Version.Vers == Version.VERSION_TALVERIO)newDB.tableConfig.SetData(newDB.tableConfig.DATA_TYPE_OBJECT,xd.OuterXml);
+		}
+
+		/// <summary>
+		/// The objects document for the whole list, as SaveAll and Export write it.
+		/// </summary>
+		private static XmlDocument BuildXML()
+		{
 			XmlDocument xd = new XmlDocument();
 			XmlNode xn;
 			XmlNode objectsNode;
@@ -133,9 +184,7 @@
 				o.ToXML(ref xd,ref objectsNode);
 			}
 
-			xd.Save(XMLFile);
-
-			if(Version.Vers == Version.VERSION_TALVERIO)newDB.tableConfig.SetData(newDB.tableConfig.DATA_TYPE_OBJECT,xd.OuterXml);
+			return xd;
 		}
 
 		/// <summary>
@@ -150,18 +199,7 @@
 			{
 				try
 				{
-					XmlDocument xd = new XmlDocument();
-					Object o;
-
-					xd.PreserveWhitespace = true;
-					xd.Load(XMLFile);
-
-					foreach(XmlNode objectNode in xd.GetElementsByTagName("object"))
-					{
-						o = new Object();
-						o.FromXML(objectNode);
-						list.Add(o);
-					}
+					ReadInto(XMLFile,list);
 				}
 				catch
 				{
@@ -174,5 +212,25 @@
 				imageList.AddIndex(o.Image,o.Name);
 			}
 		}
+
+		/// <summary>
+		/// Adds every object in fileName to target as it is read; exceptions go to the caller, so
+		/// objects read before an error stay in target.
+		/// </summary>
+		private static void ReadInto(string fileName,ObjectCollection target)
+		{
+			XmlDocument xd = new XmlDocument();
+			Object o;
+
+			xd.PreserveWhitespace = true;
+			xd.Load(fileName);
+
+			foreach(XmlNode objectNode in xd.GetElementsByTagName("object"))
+			{
+				o = new Object();
+				o.FromXML(objectNode);
+				target.Add(o);
+			}
+		}
 	}
 }
